An image request from the window does not always get a proper answer. When a layered capture is cancelled or fails, the window is told. When a single-frame capture does the same, it hears nothing and is left waiting.

Updates are also not tied to the window that asked. If it is closed while its request is queued or being captured, the capture still runs, and a window opened meanwhile can receive the old image or error.

Both kinds of request should report cancellation and failure alike. Once the requesting window closes, nothing further should be captured, sent or activated for it.

There are two ways to send an image here, and they share a lock but not their manners. Both `UpdateImageAsync` and `UpdateLayeredImageAsync` wait on `_imageUpdateSemaphore`, set `_imageUpdatePending`, do their capture and upload, and tidy up in a finally block. The layered one also has two catch clauses: a cancelled capture leads to `CancelImageAsync`, and any other exception is passed to `NotifyErrorAsync` before it is rethrown. The single-frame one has only the finally block.

That gap matters because the callers discard the returned task. An exception leaving the single-frame method therefore lands in a task nobody awaits. The session that asked hears neither success nor failure, so its side probably goes on showing a pending state.

A concrete case: `CaptureSingleFrameAsync` throws an exception whose message is "Device lost". Under the present lines the semaphore is released, the flag is reset, and the session receives nothing. The same exception from a layered capture reaches the session as "Device lost". With the new lines both routes call `NotifyErrorAsync("Device lost")` and both still rethrow, so the task ends faulted as it does now.

The second problem is who receives the result. Neither method remembers which session was open when the request came in. The send and cancel wrappers go through the session field at the moment they are called. The close handler nulls that field and the next run builds a new window and session, so the field can point at a different session by the time a slow capture finishes.

Take window A asking for a layered image with callback action "render". The user closes A during the capture and opens window B. Today the six maps go to B, labelled with the "render" action that B never asked for. If B is not opened, the maps are encoded and then dropped. A request from A that was still waiting on the semaphore is worse, because its whole capture starts after A has gone. In the new version the running capture ends without sending anything, and the waiting one returns before it captures at all.

I could copy the two catch clauses into `UpdateImageAsync` and add session checks to both methods. That would leave two long copies of the same rules, and the missing catch clauses show how such copies drift. I prefer a single runner, `RunImageUpdateAsync`, which owns the lock, the flag, the session check, the cancellation and the error report. Each public route then only supplies the capture that builds its `VerasUpdateImageRequest`.

The runner takes the session before it waits, because that is the moment the request belongs to someone. It compares that session with the current one after getting the semaphore, again after the capture, and once more before reporting a cancellation or an error. The comparison is by reference: a null check would be satisfied by window B and would miss exactly the case I care about. Since the check comes directly before each wrapper call, the wrappers can stay as they are, as the open session is then the requesting one. This relies on the continuations and the close handler running on the same UI thread, which is probably so because nothing here moves off it.

If no session is open when an update is requested, the runner returns at once. At present such a call would capture a frame, or show the progress overlay and capture the layers, only for the wrapper to complete without sending. Skipping that work is a difference in behaviour, but no window can notice it, and it agrees with how the wrappers already treat a missing session.

The single-frame capture has one more awkward case. The frame is held as `SKBitmap?`, yet `Encode` is called on it without a check. With the new catch clauses a null frame would turn into a null-reference message sent to the session, which helps nobody. I treat it like a failed encode: `CaptureFrameRequestAsync` returns null and the runner cancels the image. A failed encode on its own gives the same result as before, a call to `CancelImageAsync` and no upload.

Moving the capture into its own method also shortens how long the bitmap and the encoded data live. They are now disposed when the request object has been built, before the upload, instead of being held until the upload ends. The request already contains the Base64 text, so nothing needs them later. The fields sent do not change: the frame still goes as JPEG at quality 100, the layered request carries the same six maps, and both copy `CallbackAction` and `ForceRefresh` from the request when there is one. I set those two in each object initializer rather than afterwards in the runner, because I would first have to check that the properties can be assigned after construction.

A refresh that starts without a request follows the same path. If it fails while its window is open, the window is now told, where it used to stay silent. I think that is right, since the picture it shows is then out of date, and the layered method already reports errors without looking at whether a request was given. A cancelled single-frame capture also changes slightly for the caller: its task now completes normally after the cancel message, just as the layered one does.

The layered capture has its own link to the wrong window. Its finally block activates whatever window is current, so a capture begun for A would bring B to the front. I remember the window when the capture starts and activate it only if it is still the current one. The overlay's progress is still completed in every case, because it is shown whether or not the window survives. I do not try to stop the provider when the window closes, as the call takes only the progress object and abandoning a render is a separate matter.

An exception raised after the window has closed is rethrown but sent to no session. A cancellation at that point simply ends the update. In both cases the finally block still resets the flag and releases the semaphore, so a request from a new window that is waiting behind the old capture gets its turn. The early return after the wait sits inside the try for the same reason.

Tests should use a fake session, a fake frame provider and a fake layered provider whose captures can be held open. They should pin down that a throwing frame capture yields one error with the exception's message and a faulted task, that a cancelled or null frame yields one cancel, and that a normal request keeps its callback action. For closing, they should hold one capture, queue a second, close the window and open another, then release the first. The new session must receive nothing, the second capture must never start, and the new window's own request must still complete.

@@ -4,8 +4,9 @@
  * sending the current frame either as a single JPEG or as a set of layered maps. The window and
  * its session are created together on the first run and unsubscribed and dropped when the window
  * closes; later runs only activate the existing window. Both image paths share one semaphore, so a
- * capture and its upload never overlap another, and the session wrapper methods complete at once
- * when no session is open.
+ * capture and its upload never overlap another, and each update belongs to the session that was
+ * open when it was requested: once that session closes, nothing more is sent for it. The session
+ * wrapper methods complete at once when no session is open.
  */
 using System;
 using System.Threading;
@@ -69,7 +70,8 @@
 	private bool _imageRefreshEnabled;
 
 	/// <summary>
-	/// True while an image capture and upload hold the semaphore; reset in each finally block.
+	/// True while an image capture and upload hold the semaphore; set and reset only by
+	/// RunImageUpdateAsync.
 	/// </summary>
 	private bool _imageUpdatePending;
 
@@ -158,7 +160,8 @@
 
 	/// <summary>
 	/// Undoes all wiring from OnExecuteAsync and nulls both references so the next run builds a new
-	/// window and session; the null checks make a repeated Closed harmless.
+	/// window and session; the null checks make a repeated Closed harmless. Image updates still
+	/// waiting or capturing for the old session notice the change and end without sending.
 	/// </summary>
 	private void OnVerasWindowClosed(object sender, EventArgs eventArgs)
 	{
@@ -221,33 +224,108 @@
 	/// <summary>
 	/// Captures one renderer frame, encodes it as JPEG at quality 100 and sends it Base64-encoded,
 	/// carrying over the request's callback action and force-refresh flag when a request is given.
-	/// A failed encode cancels the image in the session instead of sending nothing.
-	/// </summary>
-	private async Task UpdateImageAsync(VerasImageRequest? imageRequest = null)
-	{
+	/// A missing frame or a failed encode cancels the image in the session instead of sending
+	/// nothing.
+	/// </summary>
+	private Task UpdateImageAsync(VerasImageRequest? imageRequest = null)
+	{
+		return RunImageUpdateAsync(() => CaptureFrameRequestAsync(imageRequest));
+	}
+
+	/// <summary>
+	/// Same rules as UpdateImageAsync, but sends six layered maps, each Base64-encoded.
+	/// </summary>
+	private Task UpdateLayeredImageAsync(VerasImageRequest? imageRequest = null)
+	{
+		return RunImageUpdateAsync(() => CaptureLayersRequestAsync(imageRequest));
+	}
+
+	/// <summary>
+	/// Returns null when there is no frame or it cannot be encoded.
+	/// </summary>
+	private async Task<VerasUpdateImageRequest?> CaptureFrameRequestAsync(VerasImageRequest? imageRequest)
+	{
+		using SKBitmap? frameBitmap = await _rendererStreamingProvider.CaptureSingleFrameAsync();
+		using SKData? encodedData = frameBitmap?.Encode(SKEncodedImageFormat.Jpeg, 100);
+		if (encodedData == null)
+		{
+			return null;
+		}
+		return new VerasUpdateImageRequest
+		{
+			Image = Convert.ToBase64String(encodedData.ToArray()),
+			CallbackAction = imageRequest?.CallbackAction,
+			ForceRefresh = imageRequest?.ForceRefresh
+		};
+	}
+
+	private async Task<VerasUpdateImageRequest?> CaptureLayersRequestAsync(VerasImageRequest? imageRequest)
+	{
+		VerasLayeredImage layeredImage = await CaptureLayeredImageAsync();
+		return new VerasUpdateImageRequest
+		{
+			Image = Convert.ToBase64String(layeredImage.ColorMap),
+			EdgeMap = Convert.ToBase64String(layeredImage.EdgeMap),
+			DepthMap = Convert.ToBase64String(layeredImage.DepthMap),
+			AlphaMap = Convert.ToBase64String(layeredImage.AlphaMap),
+			ObjectMap = Convert.ToBase64String(layeredImage.ObjectMap),
+			MaterialMap = Convert.ToBase64String(layeredImage.MaterialMap),
+			CallbackAction = imageRequest?.CallbackAction,
+			ForceRefresh = imageRequest?.ForceRefresh
+		};
+	}
+
+	/// <summary>
+	/// Runs one image update for the session that is open when it is requested. A capture that is
+	/// cancelled or yields null cancels the image in that session; any other failure is reported
+	/// to it with its message and then rethrown. Once that session has closed, nothing more is
+	/// captured or sent for it, even if another window is open by then.
+	/// </summary>
+	private async Task RunImageUpdateAsync(Func<Task<VerasUpdateImageRequest?>> captureAsync)
+	{
+		IVerasCommunicationSession? session = _verasCommunicationSession;
+		if (session == null)
+		{
+			return;
+		}
 		// Acquired before the pending flag is set and released in finally, so the lock is freed
 		// and the flag reset even when capture or upload throws.
 		await _imageUpdateSemaphore.WaitAsync();
 		_imageUpdatePending = true;
 		try
 		{
-			SKBitmap? frameBitmap = await _rendererStreamingProvider.CaptureSingleFrameAsync();
-			using (frameBitmap)
-			{
-				using SKData? encodedData = frameBitmap.Encode(SKEncodedImageFormat.Jpeg, 100);
-				if (encodedData == null)
-				{
-					await CancelImageAsync();
-					return;
-				}
-				VerasUpdateImageRequest updateImageRequest = new VerasUpdateImageRequest
-				{
-					Image = Convert.ToBase64String(encodedData.ToArray()),
-					CallbackAction = imageRequest?.CallbackAction,
-					ForceRefresh = imageRequest?.ForceRefresh
-				};
-				await UpdateImageAsync(updateImageRequest);
-			}
+			// The window may have closed while this update waited for its turn.
+			if (!IsOpenSession(session))
+			{
+				return;
+			}
+			VerasUpdateImageRequest? updateImageRequest = await captureAsync();
+			// It may also have closed during the capture.
+			if (!IsOpenSession(session))
+			{
+				return;
+			}
+			if (updateImageRequest == null)
+			{
+				await CancelImageAsync();
+				return;
+			}
+			await UpdateImageAsync(updateImageRequest);
+		}
+		catch (OperationCanceledException)
+		{
+			if (IsOpenSession(session))
+			{
+				await CancelImageAsync();
+			}
+		}
+		catch (Exception exception)
+		{
+			if (IsOpenSession(session))
+			{
+				await NotifyErrorAsync(exception.Message);
+			}
+			throw;
 		}
 		finally
 		{
@@ -256,52 +334,20 @@
 		}
 	}
 
-	/// <summary>
-	/// Same locking as UpdateImageAsync, but sends six layered maps, each Base64-encoded. A
-	/// cancelled capture cancels the image in the session; any other failure is reported to the
-	/// session with its message and then rethrown.
-	/// </summary>
-	private async Task UpdateLayeredImageAsync(VerasImageRequest? imageRequest = null)
-	{
-		await _imageUpdateSemaphore.WaitAsync();
-		_imageUpdatePending = true;
-		try
-		{
-			VerasLayeredImage layeredImage = await CaptureLayeredImageAsync();
-			VerasUpdateImageRequest updateImageRequest = new VerasUpdateImageRequest
-			{
-				Image = Convert.ToBase64String(layeredImage.ColorMap),
-				EdgeMap = Convert.ToBase64String(layeredImage.EdgeMap),
-				DepthMap = Convert.ToBase64String(layeredImage.DepthMap),
-				AlphaMap = Convert.ToBase64String(layeredImage.AlphaMap),
-				ObjectMap = Convert.ToBase64String(layeredImage.ObjectMap),
-				MaterialMap = Convert.ToBase64String(layeredImage.MaterialMap),
-				CallbackAction = imageRequest?.CallbackAction,
-				ForceRefresh = imageRequest?.ForceRefresh
-			};
-			await UpdateImageAsync(updateImageRequest);
-		}
-		catch (OperationCanceledException)
-		{
-			await CancelImageAsync();
-		}
-		catch (Exception exception)
-		{
-			await NotifyErrorAsync(exception.Message);
-			throw;
-		}
-		finally
-		{
-			_imageUpdatePending = false;
-			_imageUpdateSemaphore.Release();
-		}
-	}
-
 	private Task UpdateImageAsync(VerasUpdateImageRequest updateImageRequest)
 	{
 		return _verasCommunicationSession?.UpdateImageAsync(updateImageRequest) ?? Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// False once the window of the given session has closed, also when a later run has opened
+	/// another window with its own session.
+	/// </summary>
+	private bool IsOpenSession(IVerasCommunicationSession session)
+	{
+		return ReferenceEquals(session, _verasCommunicationSession);
+	}
+
 	private Task CancelImageAsync()
 	{
 		return _verasCommunicationSession?.CancelImageAsync() ?? Task.CompletedTask;
@@ -314,11 +360,12 @@
 
 	/// <summary>
 	/// Shows a progress overlay starting at zero while the layered capture runs; the progress is
-	/// completed and the Veras window activated again whether the capture succeeds, fails or is
-	/// cancelled.
+	/// completed whether the capture succeeds, fails or is cancelled, and the window it was
+	/// started for is activated again unless it has closed in the meantime.
 	/// </summary>
 	private async Task<VerasLayeredImage> CaptureLayeredImageAsync()
 	{
+		VerasWindow? requestingWindow = _verasWindow;
 		IProgressInfo progressInfo = _progressInfoFactory();
 		progressInfo.SetProgress(0, global::Eltador.Localization.Veras.Rendering_Progress_Title);
 		_progressOverlay.ShowProgress(progressInfo);
@@ -329,7 +376,10 @@
 		finally
 		{
 			progressInfo.Complete();
-			_verasWindow?.Activate();
+			if (ReferenceEquals(requestingWindow, _verasWindow))
+			{
+				requestingWindow?.Activate();
+			}
 		}
 	}
 }
